Maintenance requests still reach the worker when maintenance is not running. The timer is disabled in Stop, but a MaintenanceStatus config change before Start or after Stop still queues a run. An item already queued when Stop is called can still run the routine. Also, the "at most one pending request" check is not atomic, so a timer tick and a config change arriving together can queue two runs back to back. Requests should only be accepted between Start and Stop, and at most one should ever be pending, so that shutdown is clean and repeated triggers really collapse.

Today EnqueueExecuteAction is the only way work reaches the worker. It reads PendingItems and calls Enqueue when the count is below one. It has two sources, the timer's Elapsed and OnConfigItemChanged. Stop only closes the first: it disables the timer and then stops the worker. The config callback is registered once in the constructor and never removed, so a MaintenanceStatus change still enqueues an item before Start or after Stop. The comment in Stop says new requests are kept from a worker that is shutting down, but that only holds for timer ticks.

The collapse of repeated requests is also weaker than it looks. The PendingItems check and the Enqueue call are two separate steps. Nothing orders the timer thread against the thread that delivers config notifications. If both run EnqueueExecuteAction together, both can read a count of zero and both enqueue. The worker then runs the routine twice in a row.

Take a config change that arrives after Stop. Today PendingItems is 0, 0 < 1 holds, and Configurations.MaintenanceStatus is queued on a stopped worker. On the next Start that stale item probably runs at once. Now take a timer tick and a config change at the same moment while running. Today both see 0 and the queue ends with two items. With the fix, the post-Stop change is refused with a trace line. In the concurrent case the second caller sees a count of 1 and does nothing.

I want one notion of "maintenance is running" that both request paths honour. The obvious alternative is to unregister the config callback in Stop. But the registration happens in the constructor of a singleton, so Start after Stop would need to register it again. I don't know that AgentConfigManager supports removing a registration. A guard in EnqueueExecuteAction covers both sources at the point where they already meet. So I add a private _isRunning flag and a private lock object. Start sets the flag under the lock after the worker has started, so no request is accepted before there is a thread to take it. Stop clears it under the lock as its first step, before disabling the timer. That keeps the existing order and makes the Stop comment true again.

In EnqueueExecuteAction the flag check, the PendingItems check and Enqueue all happen inside that same lock. That closes both holes at once. Two callers can no longer both pass the count check, and Stop cannot clear the flag between one caller's check and its Enqueue. Once Stop leaves its lock, no new item can be queued. Enqueue inside the lock should not block, because it only runs when nothing is pending and MaxQueueSize is 10. I keep the existing trace line of the current count where it is, and add a trace for a dropped request so the refusal shows up in logs.

One gap remains: an item that was already pending, or is dequeued while Stop is in progress. DoWork therefore checks the flag first and returns before the interval reset and before ExecuteRoutine. The flag is volatile, so the worker sees Stop's write without taking the lock. A plain read is enough there, because DoWork does not need to be atomic with anything. A run already inside ExecuteRoutine when Stop is called is not interrupted. That is the same as today and is left to the worker's own Stop.

Callers only use Start and Stop on the singleton, and their behaviour does not change. A config change that arrives before Start no longer queues a run. The first timer tick after Start still asks for one, so a run still happens soon after Start. The class comment's rule that Start must come before any run becomes something the code enforces. UpdateMaintenanceTimerInterval and the public surface stay as they are.

A test should call Start, fire a config change, and expect one pending item. It should call Stop, fire another change, and expect PendingItems to stay at zero. After Start again, many concurrent requests should leave at most one item pending. It should also check that an item already queued at Stop does not run ExecuteRoutine.

@@ -22,6 +22,9 @@
 		private readonly TriggeredThreadUsingDelegates _triggeredThread;
 		private readonly TimerReplacement _maintenanceTimer;
 		private readonly AgentLog _logger;
+		private readonly object _requestLock = new object();
+		// Written under _requestLock; volatile so the worker sees Stop without taking the lock.
+		private volatile bool _isRunning;
 
 		private UfaMaint()
 		{
@@ -63,6 +66,12 @@
 					this._triggeredThread.Start();
 					this._logger.Trace("Maintenance started.");
 				}
+
+				// Requests are accepted only once the worker is running.
+				lock (this._requestLock)
+				{
+					this._isRunning = true;
+				}
 				
 				if (this._maintenanceTimer != null)
 				{
@@ -85,8 +94,13 @@
 		{
 			try
 			{
-				// Disabling the timer first stops new requests from reaching a worker that is
-				// shutting down.
+				// Refusing requests first keeps both timer ticks and config changes from reaching a
+				// worker that is shutting down; disabling the timer then stops further ticks.
+				lock (this._requestLock)
+				{
+					this._isRunning = false;
+				}
+
 				if (this._maintenanceTimer != null)
 				{
 					this._maintenanceTimer.Enabled = false;
@@ -127,11 +141,22 @@
 			{
 				this._logger.TraceFormat("Enqueue execute action. Current count: [ {0} ]", this._triggeredThread.PendingItems);
 
-				// When an item is already waiting, the request is dropped instead of being queued
-				// a second time.
-				if (this._triggeredThread != null && this._triggeredThread.PendingItems < 1)
-				{
-					this._triggeredThread.Enqueue(Configurations.MaintenanceStatus);
+				// Requests that arrive before Start or after Stop are dropped, as is a request
+				// made while an item is already waiting. The check and the enqueue share a lock
+				// so that a timer tick and a config change cannot both pass the check, and Stop
+				// cannot slip in between them.
+				lock (this._requestLock)
+				{
+					if (!this._isRunning)
+					{
+						this._logger.Trace("Maintenance is not running; request dropped.");
+						return;
+					}
+
+					if (this._triggeredThread != null && this._triggeredThread.PendingItems < 1)
+					{
+						this._triggeredThread.Enqueue(Configurations.MaintenanceStatus);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -165,6 +190,14 @@
 		{
 			try
 			{
+				// An item taken off the queue after Stop began neither runs the routine nor
+				// touches the timer.
+				if (!this._isRunning)
+				{
+					this._logger.Trace("Maintenance is not running; skipping execution.");
+					return;
+				}
+
 				this._logger.TraceFormat("Starting to execute. Feature enabled: [ {0} ]", UfaConfig.Instance.Enabled.ToString());
 				// 30 minutes between subsequent timer-driven runs.
 				this.UpdateMaintenanceTimerInterval(Configurations.ThirtyMinMs);
